Pluto's child tab in the Solar System search only ever shows Charon. Other moons of Pluto, and missions whose current parent is Pluto, never appear under it. That is because the planet tabs pick up moons and missions by parent, while Pluto's tab is filled by hand. Pluto's tab should list everything that currently orbits it, ordered the way planet tabs are.

Right now LoadChildren gathers the solar objects sorted by name, then the missions sorted by name. It asks each one for its parent name at the current Julian date and adds it to the matching section in _nameToSection. That dictionary only holds bodies from the fixed top-level list, and Pluto is not in that list. So anything whose parent is Pluto is silently skipped. Pluto gets its own child tab inside LoadType when the dwarf list is built, but that block adds exactly one item, the object tagged "Charon". A mission whose ParentName returns "Pluto" ends up only in the missions group and in no body tab. The same holds for any further Pluto moon in the database.

I want the Pluto tab filled with the same rule the planet tabs follow. The obvious route the code suggests is to put Pluto's section into _nameToSection and let LoadChildren do the work. That fails on update, though. UpdateSolarObjects calls LoadType(Dwarf) again, which builds a fresh Pluto tab, but it never calls LoadChildren. The new tab would come back holding only Charon, and _nameToSection would still point at the old section. So I fill the tab inside the dwarf branch itself, at the moment it is created.

To keep the ordering identical, I move the candidate sequence into a small private helper that returns IEnumerable<SolarObject>. Both LoadChildren and the dwarf branch use it. In the dwarf branch, Charon is still added first, as today, so its place in the tab does not change. After it come the candidates whose current parent equals pluto.name, with Charon itself skipped so it is not listed twice if its parent also reports as Pluto. The comparison mirrors HasMoons, string equality on the name, and a null parent is ignored just as LoadChildren ignores it. There is no risk of the same object landing in a planet tab as well, because a Pluto child's parent is "Pluto" and no planet tab carries that name.

Take a mission that reports "Pluto" as its parent at the current date. Under the present lines, Pluto's tab contains one item, Charon, and the mission is reachable only through the missions group. Under the new lines, the tab contains Charon followed by that mission, and the mission still stays in the missions group, just as planet missions appear in both places. A solar object whose parent is Jupiter is unaffected. It is not added to Pluto's tab, and LoadChildren still files it under Jupiter's section exactly as before, since the helper yields the same sequence the inline expression did.

Because the parent is evaluated at TimeManager.Instance.JD, the contents follow the current date. They are refreshed whenever dwarfs reload through UpdateSolarObjects. A test should pin down three things. With Charon and one Pluto-parented mission present, Pluto's tab holds exactly those two, with Charon first. Planet tabs keep their contents and order. The comment above the dwarf branch now has to say the tab holds Charon and the rest of Pluto's current children, not only Charon.

@@ -216,11 +216,16 @@
 			return true;
 		}
 
+		// Solar objects sorted by name, followed by missions sorted by name; these are the
+		// candidates filed under a body's child tab by their current parent.
+		private IEnumerable<SolarObject> ChildCandidates() {
+			return SkyCore.objects.solarObjects.OrderBy(x => x.name).Concat(SkyCore.objects.map[SkyObjectType.Mission].OfType<SolarObject>().OrderBy(x => x.name));
+		}
+
 		private void LoadChildren() {
-			// Solar objects sorted by name, followed by missions sorted by name; an object is
-			// added only when its current parent has a child tab, and all others are skipped.
-			var concated = SkyCore.objects.solarObjects.OrderBy(x => x.name).Concat(SkyCore.objects.map[SkyObjectType.Mission].OfType<SolarObject>().OrderBy(x => x.name));
-			foreach (var obj in concated) {
+			// An object is added only when its current parent has a child tab, and all others
+			// are skipped.
+			foreach (var obj in ChildCandidates()) {
 				var parent = obj.baseObject.ParentName(TimeManager.Instance.JD);
 				SearchSection section;
 				if (parent != null && _nameToSection.TryGetValue(parent, out section)) {
@@ -250,13 +255,23 @@
 				tab[0].Clear();
 				var items = new List<SkyObject>(SkyCore.objects.map[type]);
 				// Pluto is appended to the dwarf list and given its own child tab that holds
-				// Charon.
+				// Charon first, then the other moons and missions whose current parent is Pluto.
 				if (type == SkyObjectType.Dwarf) {
 					var pluto = SkyCore.objects.SolarObjectByTag("Pluto");
 					items = new List<SkyObject>(items) { pluto };
 					var plutoSI = Provider.GetOrCreateItem(pluto);
 					var charonSec = plutoSI.AddChildren(new SearchTab(plutoSI.displayName, false), tab).AddSection(null);
-					charonSec.AddItem(Provider.GetOrCreateItem(SkyCore.objects.SolarObjectByTag("Charon")));
+					var charon = SkyCore.objects.SolarObjectByTag("Charon");
+					charonSec.AddItem(Provider.GetOrCreateItem(charon));
+					foreach (var obj in ChildCandidates()) {
+						if (obj == charon) {
+							continue;
+						}
+						var parent = obj.baseObject.ParentName(TimeManager.Instance.JD);
+						if (parent != null && parent.Equals(pluto.name)) {
+							charonSec.AddItem(Provider.GetOrCreateItem(obj));
+						}
+					}
 				}
 
 				// Missions and UFO objects are merged and sorted together by Title.
